The Study routine on the occupation manager always finishes by inserting the same new entity four times, updating an empty entity and deleting rows, including ids 1 and 2. There is no way to run only the query, paging and transaction part against a real table without changing or losing its data. The routine should keep its current behaviour when called as it is today. Callers should also be able to ask for a read-only run that skips every insert, update and delete, so the read examples can be tried on shared data.

Study works through the base class calls in one straight line. First it reads by id, lists all rows, lists with a condition and pages three times with the same PageModel. It builds a conditional page query, runs AsQueryable and an empty UseTran. Then it runs three write groups. The insert group sends d through Insert, InsertRange, InsertReturnIdentity and AsInsertable(...).ExecuteCommand. The update group sends d2 through Update, UpdateRange and AsUpdateable. The delete group deletes d3, then id 1, then ids 1 and 2, then by two always-false conditions. Nothing in the method decides whether the writes happen. Anyone who wants the read half has to copy the method or comment out code, and the DeleteById calls remove real rows whenever ids 1 or 2 exist.

What I want is a single switch on the method itself, and I call it includeWrites. It defaults to true, so a plain Study() call still compiles and does exactly what it does now. There are no callers elsewhere in the program that I know of. An explicit Study(false) runs everything up to and including the transaction check and then stops before the first write.

There are three simpler-looking routes, and I pass on each. A separate read-only method would duplicate the whole read section, and the two copies would drift. An early return placed before the insert comment would also work and would be shorter. But it hides the condition on one line in the middle of the method. Wrapping the three write groups in one if block shows at a glance which part the switch governs, and the method keeps a single exit. I also do not split the groups into three separate switches. Nobody has a reason to insert without the later updates or deletes, and three flags would only widen the method's surface.

The write groups move one level deeper inside the new block. Their statements, their order and the objects d, d2 and d3 stay the same. So does the explanatory comment that d is inserted four times, which holds whenever the block runs. The same goes for the comment about row 1 already being gone before DeleteById with both ids. I add a short comment over the signature that says what passing false skips. I also extend the file's header comment. It currently says the method runs the insert, update and delete calls one after another, and that is now only true by default.

Take a table where rows 1 and 2 exist. Under the present lines, Study() reads them, pages over them and then deletes both: row 1 goes through DeleteById(1), and row 2 through DeleteById(new int[] {1,2}). It also leaves four fresh rows from d behind, assuming the entity's defaults insert cleanly. Under the new lines, Study() does the same thing. Study(false) runs GetById(1), both GetList calls, the three GetPageList calls and AsQueryable(...).ToList(). It writes page.PageCount twice and runs the empty transaction. Then it returns with rows 1 and 2 untouched and no new rows.

A subtler case is the transaction result. The empty UseTran runs in both modes, and the empty failure branch after it sits before the new block. A read-only run still exercises the transaction call. The switch only governs the plain write calls that follow it.

One compatibility point remains. Adding an optional parameter is source compatible but changes the compiled signature. An assembly built against the old parameterless Study would need a rebuild. That is probably acceptable for a demo routine inside the business core project, but it is worth checking before release.

A test should pin down both modes. It should seed rows with ids 1 and 2 and call Study(false). Then it should assert that the row count and the contents of both rows are unchanged. Calling Study() on the same seed should then leave neither id 1 nor id 2 in the table. It should also leave the four rows inserted from d, so the default path stays byte for byte what it is today.

@@ -2,6 +2,8 @@
  * Runs the query, paging, insert, update and delete calls that the base class offers for one
  * entity type, one after another. Objects carry over between steps: one page object serves all
  * three paged reads, and the new entities d, d2 and d3 each feed one write group.
+ * The write groups run only when includeWrites is true, which is the default; passing false
+ * keeps the run read-only.
  */
 using Sugar.Enties;
 using System;
@@ -12,7 +14,9 @@
 {
     public class fdc_pm_occupationManager : DbContext<fdc_pm_occupation>
     {
-        public void Study()
+        // Pass includeWrites: false to run only the reads, paging and transaction demo and leave
+        // the table untouched; the insert, update and delete groups are then skipped.
+        public void Study(bool includeWrites = true)
         {
             //demo
             var model = fdc_pm_occupationDb.GetById(1); //根据id查询
@@ -40,33 +44,36 @@
             if (result.IsSuccess == false)
             { 
             }
-            //插入
-            fdc_pm_occupation d = new fdc_pm_occupation();
-            fdc_pm_occupation[] insertObjs ={d};
-            fdc_pm_occupationDb.Insert(d);//按实体插入
-            // The array holds the same d as the line above, so d is inserted again here; across
-            // these four lines d is inserted four times.
-            fdc_pm_occupationDb.InsertRange(insertObjs);//按实体集合插入
-            fdc_pm_occupationDb.InsertReturnIdentity(d);//插入返回标识
-            // AsInsertable only builds the insert; nothing is sent until ExecuteCommand runs it.
-            fdc_pm_occupationDb.AsInsertable(d).ExecuteCommand();
+            if (includeWrites)
+            {
+                //插入
+                fdc_pm_occupation d = new fdc_pm_occupation();
+                fdc_pm_occupation[] insertObjs ={d};
+                fdc_pm_occupationDb.Insert(d);//按实体插入
+                // The array holds the same d as the line above, so d is inserted again here; across
+                // these four lines d is inserted four times.
+                fdc_pm_occupationDb.InsertRange(insertObjs);//按实体集合插入
+                fdc_pm_occupationDb.InsertReturnIdentity(d);//插入返回标识
+                // AsInsertable only builds the insert; nothing is sent until ExecuteCommand runs it.
+                fdc_pm_occupationDb.AsInsertable(d).ExecuteCommand();
 
-            //更新
-            fdc_pm_occupation d2 = new fdc_pm_occupation();
-            fdc_pm_occupation[] updateObjs = { d2 };
-            fdc_pm_occupationDb.Update(d2);//按实体更新
-            fdc_pm_occupationDb.UpdateRange(updateObjs);//按实体集合更新
-            fdc_pm_occupationDb.AsUpdateable(d2).ExecuteCommand();
+                //更新
+                fdc_pm_occupation d2 = new fdc_pm_occupation();
+                fdc_pm_occupation[] updateObjs = { d2 };
+                fdc_pm_occupationDb.Update(d2);//按实体更新
+                fdc_pm_occupationDb.UpdateRange(updateObjs);//按实体集合更新
+                fdc_pm_occupationDb.AsUpdateable(d2).ExecuteCommand();
 
-            //删除
-            fdc_pm_occupation d3 = new fdc_pm_occupation();
-            fdc_pm_occupationDb.Delete(d3);//按实体删除
-            fdc_pm_occupationDb.DeleteById(1);//按id删除
-            // Deletes ids 1 and 2, but row 1 is already gone after the line above, so this can
-            // remove at most one more row.
-            fdc_pm_occupationDb.DeleteById(new int[] {1,2 });//按id集合删除
-            fdc_pm_occupationDb.Delete(it => false);//按条件删除
-            fdc_pm_occupationDb.AsDeleteable().Where(it => false).ExecuteCommand();
+                //删除
+                fdc_pm_occupation d3 = new fdc_pm_occupation();
+                fdc_pm_occupationDb.Delete(d3);//按实体删除
+                fdc_pm_occupationDb.DeleteById(1);//按id删除
+                // Deletes ids 1 and 2, but row 1 is already gone after the line above, so this can
+                // remove at most one more row.
+                fdc_pm_occupationDb.DeleteById(new int[] {1,2 });//按id集合删除
+                fdc_pm_occupationDb.Delete(it => false);//按条件删除
+                fdc_pm_occupationDb.AsDeleteable().Where(it => false).ExecuteCommand();
+            }
         }
     }
 }
